The scanner only stops when its handler is disconnected. Pages that stay alive in navigation keep their handler connected after the user leaves them, so the camera and recognition keep running in the background with no way for page code to stop them. Pages need to be able to stop the scanner on request, for example from OnDisappearing, through `Handler.Invoke` with a public `ShutdownCommand` name. Stopping must be safe to request more than once, and the later handler disconnect must not shut the same scanner down a second time.

Right now the handler has a property mapper and nothing else. Each listed property of AnimatedScannerView is routed to a static map method that forwards the value to `PlatformView.scannerDelegate`. The only point where the native scanner is stopped is `DisconnectHandler`, which calls `base.DisconnectHandler(platformView)` and then `platformView.Shutdown()`. The constructor passes only `PropertyMapper` to the base, so no command mapper of this handler's own is in play.

That leaves a gap. In MAUI, disconnecting the handler is tied to the view leaving the visual tree for good, not to the page becoming hidden. Navigation stacks and tabbed shells keep pages and their handlers alive while another page is on top. During that time `ImageScannerView` keeps scanning, and page code can do nothing about it. It could call `Handler.Invoke("Shutdown")`, but the handler registers no commands, so MAUI finds no entry and the call silently does nothing.

MAUI's own mechanism for this is the command mapper. Handlers expose a static `CommandMapper` chained to `ViewHandler.ViewCommandMapper`. Cross-platform code calls `view.Handler?.Invoke(name, args)`, and the handler runs the mapped action. I want to mirror how `PropertyMapper` is already built here: a static readonly `CommandMapper<AnimatedScannerView, AnimatedScannerViewHandler>` created from `ViewHandler.ViewCommandMapper`, so the standard view commands still resolve. One entry is keyed by a public const `ShutdownCommand` with the value "Shutdown". The constructor then passes both mappers to the base, `base(PropertyMapper, CommandMapper)`. That is the usual shape for ViewHandler subclasses, and the registration in the handler extensions, `AddHandler(typeof(AnimatedScannerView), typeof(AnimatedScannerViewHandler))`, keeps working because the parameterless constructor stays.

I also considered a bindable property on the control that the handler would map to a shutdown call. That would mean changing AnimatedScannerView too, and it would dress an action up as state. A property that flips to true and has to be reset is awkward, and MAUI applies every property mapping on connect, so a stale true would shut the scanner down right after it is created. Commands are dispatched only on request through Invoke and never on connect, which is the semantics I want. I'll say so in the doc comment next to the mapper.

With two routes to `Shutdown` there is a risk of calling it twice. A page stops the scanner in OnDisappearing, and the page is later popped and the handler disconnects. I don't know whether `ImageScannerView.Shutdown` is idempotent, and it probably releases camera or recognition resources, so I don't want to rely on that. I'll keep a private `_isShutDown` flag on the handler and route both paths through one instance helper, `ShutdownPlatformView`. It returns early when the flag is set, and otherwise sets the flag and calls `platformView.Shutdown()`. Disconnect goes through the same helper, so it still runs after the base disconnect, as the existing comment requires, but it now skips the native call when a page has already stopped the scanner. I'll extend that comment to say so.

The flag belongs to a platform view, not to the handler for its whole life. A handler instance can be reconnected and create a fresh `ImageScannerView`, and that new view must be stoppable again. So `CreatePlatformView` resets `_isShutDown` to false before it builds the new view with `Context`, `VirtualView` and `_appConfig`. After a shutdown the scanner stays stopped until a new platform view is created. I won't invent a restart, because the only lifecycle call the platform view offers in this code is `Shutdown`, and I'll document that limit on the command.

The static map method `MapShutdown` has the command-mapper signature, with the handler, the view and an `object? args` that it ignores. It only calls `handler.ShutdownPlatformView(handler.PlatformView)`. The existing doc comment above the map methods says that every map method reaches through `PlatformView` to `scannerDelegate`. That would become false, because the shutdown command reaches `PlatformView` but not the delegate. I'll narrow it to every property map method and keep the remark that they rely on the platform view existing before mapping runs.

Edge cases. Invoking the command when the view has no handler is a no-op on the caller's side with `Handler?.Invoke`, and after disconnect MAUI clears the view's Handler, so the flag is not touched then. Repeated Invoke calls hit the early return. Property updates after a shutdown still flow to `scannerDelegate` unchanged. I'm not altering what the property maps do, and their order and behaviour stay as they are. The app config is still read once in the constructor, as its comment says.

Two examples. A page calls `scannerView.Handler?.Invoke("Shutdown")` in OnDisappearing. Today nothing happens because no command named "Shutdown" is registered, and the scanner keeps running until the handler disconnects. Afterwards that single call runs `ImageScannerView.Shutdown()` once, and when the page is later popped, `DisconnectHandler` sees `_isShutDown` as true and does not call it again. A page that never invokes the command behaves exactly as before: on disconnect the flag is false, so `Shutdown()` runs once after the base disconnect.

A test should check that invoking `ShutdownCommand` twice and then disconnecting ends with exactly one `Shutdown` call. It should check that disconnecting without the command still produces one call. It should also check that a reconnect, which creates a new platform view, can be shut down again. The last checks are that the standard view commands still dispatch through the chained mapper and that the property mappings are still applied on connect as before.

The change stays in this handler: a public const and command mapper, a flag next to `_appConfig`, the constructor passing the command mapper, the reset in `CreatePlatformView`, the shared shutdown helper used by disconnect, and the new map method with the corrected comment.

@@ -37,12 +37,35 @@
         };
 
     /// <summary>
+    /// Command name that pages pass to Handler.Invoke to stop the scanner while the handler stays
+    /// connected, for example when a page disappears but is kept alive by navigation.
+    /// </summary>
+    public const string ShutdownCommand = "Shutdown";
+
+    /// <summary>
+    /// The command mapper extends ViewHandler.ViewCommandMapper, so standard view commands still
+    /// run. Unlike property mappings, commands are only dispatched on request through
+    /// Handler.Invoke and never when the handler connects.
+    /// </summary>
+    public static readonly CommandMapper<AnimatedScannerView, AnimatedScannerViewHandler> CommandMapper =
+        new(ViewHandler.ViewCommandMapper)
+        {
+            [ShutdownCommand] = MapShutdown
+        };
+
+    /// <summary>
     /// Read once per handler instance. Later changes to the remote config do not reach a platform
     /// view that already exists.
     /// </summary>
     private readonly AppConfig _appConfig;
 
-    public AnimatedScannerViewHandler() : base(PropertyMapper)
+    /// <summary>
+    /// Set once the current platform view has been shut down, either on request or on disconnect,
+    /// so that the scanner is never shut down twice. Reset whenever a new platform view is created.
+    /// </summary>
+    private bool _isShutDown;
+
+    public AnimatedScannerViewHandler() : base(PropertyMapper, CommandMapper)
     {
         var remoteConfig = Locator.Current.GetRequiredService<IRemoteConfig>();
         _appConfig = remoteConfig.GetAppConfig();
@@ -51,7 +74,9 @@
     protected override ImageScannerView CreatePlatformView()
     {
         // The platform view receives the virtual view and the app config directly. Property values
-        // still arrive separately through the map methods.
+        // still arrive separately through the map methods. A fresh platform view starts running, so
+        // it can be shut down again.
+        _isShutDown = false;
         return new ImageScannerView(Context, VirtualView, _appConfig);
     }
 
@@ -60,13 +85,34 @@
         base.DisconnectHandler(platformView);
 
         // Shutdown runs only after the base class has detached the platform view, so the scanner
-        // is stopped on its way out rather than while still connected.
+        // is stopped on its way out rather than while still connected. It is skipped when a page
+        // already stopped the scanner through ShutdownCommand.
+        ShutdownPlatformView(platformView);
+    }
+
+    /// <summary>
+    /// Stops the scanner on request while the handler stays connected. The scanner stays stopped
+    /// until a new platform view is created, and repeated requests do nothing.
+    /// </summary>
+    private static void MapShutdown(AnimatedScannerViewHandler handler, AnimatedScannerView view, object? args)
+    {
+        handler.ShutdownPlatformView(handler.PlatformView);
+    }
+
+    private void ShutdownPlatformView(ImageScannerView platformView)
+    {
+        if (_isShutDown)
+        {
+            return;
+        }
+
+        _isShutDown = true;
         platformView.Shutdown();
     }
 
     /// <summary>
-    /// Every map method reaches through PlatformView to scannerDelegate. It relies on MAUI creating
-    /// the platform view before any mapping runs.
+    /// Every property map method reaches through PlatformView to scannerDelegate. It relies on MAUI
+    /// creating the platform view before any mapping runs.
     /// </summary>
     private static void MapGetActionsCommand(AnimatedScannerViewHandler handler, AnimatedScannerView view)
     {
